The notifier test builds its fake WM_DEVICECHANGE messages by copying a broadcast structure into unmanaged memory, and nothing ever frees that memory. Each run of the test leaks one block per message it builds, and any test added later that uses the same helper would leak too. The test code should give back everything it allocates once the test is over. That must still happen when an assertion fails partway through. It must also not free anything while a message is still in use, because the same message is checked again after it has been handled.

The helper `Broadcast` in `NotifierTests` creates a `UsbHidNative.DEV_BROADCAST_DEVICEINTERFACE_1`. It copies the path into its `dbcc_name` buffer, gets a block from `Marshal.AllocHGlobal(Marshal.SizeOf(b))`, copies the struct into it with `Marshal.StructureToPtr`, and returns a `Message` whose `LParam` points at that block. The helper is static and keeps no record of the pointer. The test never calls `Marshal.FreeHGlobal`, so every block it hands out stays allocated for the life of the test process.

In the one test that uses it, `Broadcast` runs four times. That is one arrival, one removal and one unrelated event for "/dev/RRB1", and a second arrival built with device type 3. Today that is four leaked blocks per run. For "/dev/RRB1" the path is 9 characters, so `dbcc_size` is 32 + 2 * 9 = 50. The block itself is sized by `Marshal.SizeOf(b)`, which includes the whole 255-character name buffer. That is far more than the 50 bytes the header claims. The amount is small, but a test suite run repeatedly in one runner process keeps growing. The pattern also invites copying: any notifier test written next would reuse `Broadcast` and leak in the same way.

The obvious place to free the memory is right after the message has been handled. That does not work here. The `arrival` message is passed to `handleDeviceNotificationMessages` and then used twice more with `IsNotificationForTargetDevice`. Those calls probably read the broadcast back through `LParam` to compare paths and the device type. If I freed the block straight after handling, those later checks would read freed memory. They might still pass by luck, which is worse than failing. So the memory has to live until the test is finished, not until the first use.

Freeing inside the test with a try/finally is the second option the code suggests. It would mean collecting every message into a local list and unwinding them at the end of the method. That puts cleanup plumbing into the body of each test. Every future test would need to repeat it, and forgetting it would bring the leak back. xUnit already has a hook for per-test cleanup: it builds a fresh instance of the test class for every `[Fact]` and calls `Dispose` when the class implements `IDisposable`. That call happens whether the test passed or an assertion threw, so the failing-assertion case is covered without any extra code in the test.

I will therefore make `NotifierTests` implement `IDisposable`. I will give it a private list of the pointers it has allocated, and turn `Broadcast` from a static method into an instance method that records each pointer in that list. `Dispose` walks the list, calls `Marshal.FreeHGlobal` on each entry, and clears the list. `System.Collections.Generic` and `System.Runtime.InteropServices` are already imported at the top, so no new using is needed.

Making `Broadcast` an instance method is safe for the existing test. `NotificationsAreRaisedAndMatchedByDevicePath` is an instance method and calls `Broadcast` without qualification, so those calls now bind to the instance method with no change in the test body. The helper is private to the class, so nothing outside depends on it being static.

The order inside `Broadcast` matters for one edge case. If `Marshal.StructureToPtr` threw after `AllocHGlobal` had succeeded, a pointer recorded only after the copy would be lost. I will add the pointer to the list straight after the allocation, before the struct is copied in. `Dispose` will then reclaim it even if the copy fails. The same ordering covers a failing `path.CopyTo` for an over-long path, because that happens before any allocation, so nothing is allocated in that case.

I also considered whether `Marshal.DestroyStructure` is needed before freeing. `StructureToPtr` can allocate secondary memory for fields marshalled by reference, such as string pointers. `dbcc_name` is set to a fixed `new char[255]`, which makes it probably an inline fixed-size array in the native layout. Such a buffer lives inside the block itself and needs no separate release, so `FreeHGlobal` on the block is enough. If the struct ever changed to hold pointer-marshalled fields, `DestroyStructure` would have to be added. That still has to be checked against the struct definition, but with an inline buffer it adds nothing today.

`Dispose` should be idempotent. xUnit calls it once per instance, but clearing the list after freeing means a second call does nothing instead of double-freeing. I will not set the list to null. An empty list is enough and keeps `Broadcast` usable if someone ever calls it during cleanup.

The messages themselves are `Message` structs returned by value. After `Dispose` they still carry the stale `LParam`, but the test instance is finished by then and nothing reads them. This is exactly the window the task describes: the memory lives as long as the test that created it, and no longer.

Nothing the notifier control observes changes. The structure written into the block is identical to today's: same `dbcc_size`, same `dbcc_devicetype`, same name buffer. The `WM_DEVICECHANGE` message, `WParam` and `LParam` are built the same way. The arrival, removal and ignored 0x0007 event still produce `seen` equal to "arrival", "removal". The case-insensitive match of "/DEV/rrb1", the mismatch for "/dev/RRB2" and the rejection of device type 3 are all asserted exactly as before. No assertion is loosened or removed.

The `UsbNotifierControl` is disposed by its own `using` inside the test body. That happens before xUnit calls the class's `Dispose`, so the control is gone before the unmanaged blocks are freed. If the control kept a reference to a handled message and touched it during its own disposal, the memory would still be valid at that moment. That ordering is the safe one.

What the test pins down stays the same as today: arrival and removal notifications are raised, unrelated events are ignored, and path and device-type matching work. The new part is that the test now runs inside a class that owns its unmanaged allocations and returns them after every fact, pass or fail. A later notifier test, for example one that builds a removal broadcast for a second device, gets this behaviour for free by calling `Broadcast`.

@@ -300,15 +300,29 @@
         }
     }
 
-    public class NotifierTests
-    {
-        static Message Broadcast(int eventType, string path, int deviceType = UsbHidNative.DBT_DEVTYP_DEVICEINTERFACE)
+    public class NotifierTests : IDisposable
+    {
+        /// <summary>
+        /// Unmanaged broadcasts handed out by Broadcast. They stay alive until the test
+        /// is over, because a message may be checked again after it has been handled.
+        /// </summary>
+        readonly List<IntPtr> _allocated = new List<IntPtr>();
+
+        Message Broadcast(int eventType, string path, int deviceType = UsbHidNative.DBT_DEVTYP_DEVICEINTERFACE)
         {
             var b = new UsbHidNative.DEV_BROADCAST_DEVICEINTERFACE_1 { dbcc_size = 32 + 2 * path.Length, dbcc_devicetype = deviceType, dbcc_name = new char[255] };
             path.CopyTo(0, b.dbcc_name, 0, path.Length);
             IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(b));
+            _allocated.Add(lParam);
             Marshal.StructureToPtr(b, lParam, false);
             return Message.Create(IntPtr.Zero, UsbHidNative.WM_DEVICECHANGE, new IntPtr(eventType), lParam);
+        }
+
+        public void Dispose()
+        {
+            foreach (var lParam in _allocated)
+                Marshal.FreeHGlobal(lParam);
+            _allocated.Clear();
         }
 
         [Fact]
